The shared game-test base can only talk a ringing call through by always pressing the first answer. Tests that want to check other dialogue branches, such as a wrong answer, a follow-up question or a different dispatch outcome, have no way to pick which answers are given. They also cannot get the call back afterwards to inspect it.

Tests should be able to script the answers: pick answers by position for the first steps and let the rest default to the first answer. The existing no-argument use must keep working as it does now.

A script that does not fit the conversation should fail loudly rather than be silently ignored. That covers an answer that is not offered, and a call that ends before the script is used up. A conversation that never ends should fail the test instead of hanging the run.

Today the answering helper takes the ringing conversation from `game.newCallButton.ringing`, presses the Answer button, waits one frame and then spins in `while (call.rolling)`. Each pass invokes `answerButtons[0].onClick` on the report window's talk details panel. The first answer is hard-wired, and the method returns nothing, so a test that wants to look at the conversation afterwards has to fetch it again from somewhere else.

That is enough for the tutorial and event tests, which only need a call to get out of the way. It is not enough for a test that wants to walk a particular branch of a dialogue, for example choosing the second answer at the first question. Such a test would have to copy the body of the helper and hand-roll the loop. The copy would depend on the same long chain through `reportInstance.reportWindow.talkDetailsPanel.answerButtons`, duplicated across test classes.

I want the existing helper to accept the answers as a `params int[]`. Each value is the index of the answer button to press at that step, and once the given values run out the helper falls back to index 0. With `params`, the bare calls in the event and tutorial tests still compile and still mean "first answer all the way". I also change the return type from void to the conversation itself. Those callers use it as a statement, so discarding a return value changes nothing for them.

I split the work into three layers. The first presses one chosen answer on a rolling call. The second is a loop that talks an already answered call to its end with a script. The third is the existing entry point, which answers the ringing call, waits a frame, and delegates to the loop. Keeping the loop separate lets a test answer a call itself, check something in the first frame of the conversation, and then finish it with a script.

I considered a single helper that takes answers by their label text, which would read more naturally in a test. But I do not know how the answer buttons carry their text, whether a `Text` component or something else. Looking it up from a button would rest on assumptions this class does not make anywhere. Indexing into `answerButtons` is exactly what the current code already does, so I stay with indices.

The single-answer helper checks the index against the number of buttons before invoking. It throws `ArgumentOutOfRangeException` naming the answer and the count, rather than letting an index error surface from inside the indexer with no context. I take the count through LINQ's `Count()`, which the file already imports through `System.Linq`. That way I do not depend on whether `answerButtons` is an array or a list; the existing `[0]` indexing works on either. I deliberately do not check whether a button is active. How the panel hides answers that are not offered probably varies, and a check on visibility could break the plain first-answer path if the panel itself is not shown during tests.

The loop counts its steps. After the conversation stops rolling, it compares the step count with the script length. If the call ended before every scripted answer was used, it throws `InvalidOperationException` saying how many answers were given and how many were chosen. Without this, a test that scripts `1, 2, 0, 3` against a conversation that ends after two steps would pass quietly. It would then assert against a branch it never reached. The opposite case, where the script is shorter than the conversation, is the intended fallback to first answers and is not an error.

The current loop has no bound. If pressing an answer ever fails to advance the conversation, perhaps because a scripted answer loops back to the same question, or because the dialogue needs a frame between answers, the test runner hangs. Scripting makes such loops far easier to hit, so I add a private constant capping the number of answers at 100. Past that cap, the loop throws with a message naming the cap. I keep the constant private because callers have no reason to tune it. The cap is only a safety net, far above any plausible dialogue length. It is the one behavioural difference the no-argument path gains: an endless call now fails instead of spinning forever.

Take `AnswerThrough()` on a call that needs three answers. Under the present lines it presses button 0 three times and returns nothing. Under the new lines the script is empty, so every step resolves to index 0. The loop presses button 0 three times and ends with the step count at 3. Since 3 is not below the script length of 0, no error is raised, and the conversation is returned.

Now take `AnswerThrough(1, 2)` on a call whose first step offers three buttons. Step 0 presses button 1, step 1 presses button 2, and any further step presses button 0. If the call stops rolling right after step 0, the step count is 1, which is below 2. The loop throws "The call ended after 1 answers, before the 2 given ones were chosen." If instead the script were `5` and the panel offered three buttons, the first step would throw `ArgumentOutOfRangeException` with the message "The call offers 3 answer buttons." No button would be pressed.

Nothing else in the class needs to change. `Answer` still presses the Answer button on the new-call widget. The one-frame wait after answering stays in the entry point, so the talk panel exists before the first answer is chosen; the loop itself does not wait between answers, just as the current loop does not. The doc comment on the entry point has to say that it now follows the given answers before falling back to the first ones. The new helpers get their own comments stating when they fail.

A test of this should answer a call with an explicit non-zero first answer and check that the conversation follows that branch, using the returned conversation rather than re-reading the ringing slot. It should also cover a script longer than the conversation and expect the `InvalidOperationException`, and an out-of-range index and expect `ArgumentOutOfRangeException`. The existing tutorial and event tests act as the regression check that the no-argument form behaves as before.

@@ -12,6 +12,11 @@
 public abstract class GameTest : EngineTest
 {
     protected GameManager game;
+
+    /// <summary>
+    /// The most answers a test talks a call through before giving it up as never ending.
+    /// </summary>
+    private const int MaxTalkSteps = 100;
 
     /// <summary>
     /// The city's game (the default city's unless named), loaded and then deployed.
@@ -74,17 +79,52 @@
     }
 
     /// <summary>
-    /// Answers the ringing call and talks it to its end with the first answers.
+    /// Answers the ringing call and talks it to its end, choosing the given answers in turn
+    /// (each an index among the answer buttons) and the first answers after them.
     /// </summary>
-    protected void AnswerThrough()
+    protected Call911.Report.Conversation AnswerThrough(params int[] answers)
     {
         Call911.Report.Conversation call = game.newCallButton.ringing;
         Answer();
         Frames(1);
+        Talk(call, answers);
+        return call;
+    }
+
+    /// <summary>
+    /// Talks the rolling call to its end, choosing the given answers in turn and the first
+    /// answers after them. Fails if the call ends before every given answer is chosen, or
+    /// if it is still rolling after <see cref="MaxTalkSteps"/> answers.
+    /// </summary>
+    protected static void Talk(Call911.Report.Conversation call, params int[] answers)
+    {
+        int step = 0;
         while (call.rolling)
         {
-            call.reportInstance.reportWindow.talkDetailsPanel.answerButtons[0].onClick.Invoke();
+            if (step >= MaxTalkSteps)
+            {
+                throw new InvalidOperationException("The call is still rolling after " + MaxTalkSteps + " answers.");
+            }
+            Say(call, step < answers.Length ? answers[step] : 0);
+            step++;
         }
+        if (step < answers.Length)
+        {
+            throw new InvalidOperationException("The call ended after " + step + " answers, before the " + answers.Length + " given ones were chosen.");
+        }
+    }
+
+    /// <summary>
+    /// Chooses one answer of the rolling call, by its index among the answer buttons.
+    /// </summary>
+    protected static void Say(Call911.Report.Conversation call, int answer)
+    {
+        var buttons = call.reportInstance.reportWindow.talkDetailsPanel.answerButtons;
+        if (answer < 0 || answer >= buttons.Count())
+        {
+            throw new ArgumentOutOfRangeException(nameof(answer), answer, "The call offers " + buttons.Count() + " answer buttons.");
+        }
+        buttons[answer].onClick.Invoke();
     }
 
     /// <summary>
